Venus reports only its next greatest elongation: the date and whether it falls in the dawn eastern sky or the evening western sky. Anyone planning Venus observations also wants to know when the apparition after that one peaks. After one elongation Venus passes the Sun and next reaches greatest elongation on the opposite side. Please also expose that following greatest elongation. Give its date shifted to local time the same way as the existing one, and its sky label worded exactly as the existing one. Existing values and the current elongation output must stay unchanged.

Today the class answers one elongation question. The `ElongDate` setter calls `Astronomy.SearchMaxElongation(Body.Venus, UtcAstroTime)`, ignores the assigned value, and stores the event time plus nine hours in `_elongdate`. The `Visibility` setter repeats that search and maps `date_elong.visibility.ToString()` through a switch. "Morning" becomes "明け方の東空" and everything else becomes "夕方の西空". The constructor triggers both by assigning the backing fields to the properties. Nothing in the class looks beyond that first event. A user who sees "evening sky, peaking on such a date" cannot tell when the morning apparition that follows will peak.

The gap is specific to Venus. As an inferior planet it swings between eastern and western elongations, and the class already treats greatest elongation as its own figure. Covering the next step of that cycle fits this class's job. It is not a generic addition.

I want two new read-only values. `FollowingElongDate` holds the time of the greatest elongation after the one in `ElongDate`, shifted by nine hours the same way. `FollowingVisibility` holds its sky label. I give them `private set` and fill them in the constructor from two public methods, `FollowingElongationDate()` and `FollowingElongationVisibility()`. This is the pattern the class uses for everything except the two elongation properties, so the new values are computed once at construction like the rest. I am not copying the setter-that-ignores-its-value trick. It is the most awkward part of the file, and a second pair of such setters would make it worse. I leave `ElongDate` and `Visibility` as they are, because the form or tests may assign them.

To find the following event, a private `FollowingElongation()` repeats the first search from `UtcAstroTime`. It then starts a second `SearchMaxElongation` from one day after that result. The start time is built with `new AstroTime(...)` from a `DateTime`, the same way `CulimationTime_Compare` builds one from `CompareTime`. I use the UTC time from `ToUtcDateTime()`, not the shifted `_elongdate`. Feeding the nine-hour-shifted value back into `AstroTime` would move the start by nine hours. I also do not want the new values to depend on whether the `ElongDate` setter has already run.

Starting one day later keeps the search from landing on the same maximum again. Just after a greatest elongation the angle from the Sun is already shrinking, so the next maximum the search reaches is probably the one on the other side, after conjunction. That depends on how the engine's search steps forward, and it still has to be checked against real dates. A test should assert that `FollowingElongDate` is later than `ElongDate`. It should also assert that `FollowingVisibility` differs from `Visibility` for Venus.

The label mapping must be identical for both events. Otherwise the two values could drift apart if someone later rewords one. I move the switch into a private static `VisibilityLabel(ElongationInfo)`, which returns "明け方の東空" for "Morning" and "夕方の西空" otherwise. The `Visibility` setter assigns `_visibility` from it, so its result for any input stays the same. The comment about morning and evening moves with the switch. The remark that the setter repeats the search, so it describes the same event as `ElongDate`, stays in the setter.

An example shows the before and after. Say the first search returns an evening elongation at 03:00 UTC on some day. Today `ElongDate` becomes 12:00 that day and `Visibility` becomes "夕方の西空". Nothing else about elongations is known. With the change, those two values are still 12:00 and "夕方の西空". The second search starts at 03:00 UTC the next day and should return the following morning maximum. Suppose that maximum is at 20:00 UTC on a later day. Then `FollowingElongDate` reads 05:00 on the day after it, the same plus-nine arithmetic `ElongDate` uses. `FollowingVisibility` reads "明け方の東空".

Order in the constructor matters only loosely. The new assignments go after `this.Visibility = _visibility;`. They do not read any earlier property, but placing them last keeps the existing sequence and its comments untouched. This adds four `SearchMaxElongation` calls per construction, each following elongation search running both. That costs more than the existing pair. I accept it because sharing results between calls is a separate concern, and the rest of the file already repeats searches per value.

The constructor signature, the existing properties and their values do not change. The form builds `Venus` with four arguments and reads the rise, set, transit, altitude, magnitude, size, position and constellation values, so it keeps compiling and showing the same row. The test helper constructs `Venus` the same way, so it is unaffected. Showing the following elongation on the form is a separate step that can read the new properties when wanted.

The header comment currently says the elongation figures are computed in setters that ignore the assigned value. That stays true for the next elongation but not for the following one, so I reword it to cover both. The new properties get summaries that state the nine-hour shift and the shared wording, matching how `VenusDiameter` and the backing fields are documented.

Edge cases are few. `SearchMaxElongation` is already trusted to return a result for Venus from `UtcAstroTime`. Starting about a day later changes nothing about that. `AddDays(1)` on a UTC `DateTime` cannot overflow for any realistic observing date. The "-- : --" display applies only to rise, set and transit, so none is needed here.

@@ -1,11 +1,13 @@
 /*
  * Computes, at construction, the same rise, set, transit, altitude, magnitude, apparent size,
  * J2000 position and constellation figures as Sun and Uranus, here for Venus. It also finds the
- * date and the morning or evening side of the next greatest elongation. Each per-value method
+ * date and the morning or evening side of the next greatest elongation, and of the greatest
+ * elongation that follows it. Each per-value method
  * makes its own Astronomy Engine call with the base class observer data and start time. The
  * constructor stores the results in order, since the text methods and the constellation lookup
- * read values set before them. The elongation figures are computed inside property setters that
- * ignore the assigned value, so assigning either property is what runs the search.
+ * read values set before them. The next elongation figures are computed inside property setters
+ * that ignore the assigned value, so assigning either property is what runs the search. The
+ * following elongation figures are set by the constructor from their own methods.
  */
 using CosineKitty;
 using System;
@@ -31,6 +33,16 @@
         public string VenusriseTime_Text { get; set; }
         public string VenussetTime_Text { get; set; }
         public string VenusCulTime_Text { get; set; }
+        /// <summary>
+        /// Time of the greatest elongation after the one in ElongDate, shifted by nine hours like
+        /// ElongDate.
+        /// </summary>
+        public DateTime FollowingElongDate { get; private set; }
+        /// <summary>
+        /// Morning or evening sky label for the elongation in FollowingElongDate, worded as in
+        /// Visibility.
+        /// </summary>
+        public string FollowingVisibility { get; private set; }
         /// <summary>
         /// This backing field for ElongDate keeps its default value until the ElongDate setter
         /// runs.
@@ -61,6 +73,10 @@
             this.ElongDate = _elongdate;
             // As above, this assignment triggers the Visibility setter, which fills _visibility.
             this.Visibility = _visibility;
+            // The following elongation is searched from just after the next one, so it usually
+            // falls on the other side of the Sun.
+            this.FollowingElongDate = FollowingElongationDate();
+            this.FollowingVisibility = FollowingElongationVisibility();
         }
         
         public override string Rise_Text()
@@ -213,18 +229,8 @@
             set
             {
                 ElongationInfo date_elong = Astronomy.SearchMaxElongation(Body.Venus, UtcAstroTime);
-                // Morning maps to the dawn eastern-sky label, and every other visibility value
-                // maps to the evening western-sky label. The search is repeated here, so it
-                // describes the same event as ElongDate.
-                switch (date_elong.visibility.ToString())
-                {
-                    case "Morning":
-                        _visibility = "明け方の東空";
-                        break;
-                    default:
-                        _visibility = "夕方の西空";
-                        break;
-                }
+                // The search is repeated here, so it describes the same event as ElongDate.
+                _visibility = VisibilityLabel(date_elong);
             }
         }
 
@@ -235,5 +241,40 @@
             ConstellationInfo constellation = Astronomy.Constellation(ra, dec);
             return constellation.Symbol;
         }
+
+        public DateTime FollowingElongationDate()
+        {
+            // Shifted by nine hours in the same way as ElongDate.
+            ElongationInfo date_elong = FollowingElongation();
+            return date_elong.time.ToUtcDateTime().AddHours(9);
+        }
+
+        public string FollowingElongationVisibility()
+        {
+            ElongationInfo date_elong = FollowingElongation();
+            return VisibilityLabel(date_elong);
+        }
+
+        private ElongationInfo FollowingElongation()
+        {
+            // Repeats the ElongDate search, then starts a second search one day after that
+            // elongation in UTC so that the same event is not found again.
+            ElongationInfo next_elong = Astronomy.SearchMaxElongation(Body.Venus, UtcAstroTime);
+            AstroTime afterNext = new AstroTime(next_elong.time.ToUtcDateTime().AddDays(1));
+            return Astronomy.SearchMaxElongation(Body.Venus, afterNext);
+        }
+
+        private static string VisibilityLabel(ElongationInfo date_elong)
+        {
+            // Morning maps to the dawn eastern-sky label, and every other visibility value
+            // maps to the evening western-sky label.
+            switch (date_elong.visibility.ToString())
+            {
+                case "Morning":
+                    return "明け方の東空";
+                default:
+                    return "夕方の西空";
+            }
+        }
     }
 }
